The scanner settings declare limits for top N, momentum lookback, initial cash, offset days and worker count, but validation ignores most of them: zero workers or a 120 day offset passes and only fails or misbehaves later. It also stops at the first problem, so a user corrects settings one at a time. Validation should hold every declared limit, reject missing as well as empty strategy and allocation lists, and report all problems together, with messages that state the allowed range. It should still throw ArgumentException, and callers should also be able to get the problems without an exception.

The configuration class says the same thing twice and the two versions disagree. The properties carry Range attributes with real limits, while Validate applies a handful of hand-written checks that never consult those attributes. Its own comment admits it: the Range attributes are not enforced there, and SemaphoreSlim throws when MaxWorkers is below 1. Attributes by themselves do nothing in a plain class. Something has to run them, and nothing in Validate does.

The gap shows up in three ways. MomentumLookback, NumDays and MaxWorkers are not checked at all. TopN is checked only against zero, although its attribute sets a top of 20. InitialCash is accepted at any positive amount, although its attribute sets a minimum of 1000. So the limits a reader finds beside each property are only partly true, and the person choosing settings has no way to learn which of them count.

Take a configuration that is sound except for InitialCash 500, NumDays 120 and MaxWorkers 0. Under the present lines every check passes, because 500 is greater than 0 and the other two are never looked at, so Validate returns normally. The scanner calls Validate and then builds its semaphore from MaxWorkers, so the run dies there with an out-of-range error about a semaphore count, which tells the user nothing about the setting that caused it.

The second weakness is that each rule throws as soon as it fails. With an empty WatchlistFolder, a TopN of 0 and a StartDate later than EndDate, the present code reports only "Watchlist folder is required". The user fixes that, tries again, and meets the date problem, then the TopN one. For a settings object with this many independent fields, one problem per attempt is a poor way to learn what is wrong.

I could simply write three more if statements and tighten two others. That would copy each limit into a second place, which is how declarations and checks can drift apart. The attributes already hold the numbers, and the file already draws on the data annotations namespace, so I prefer to let the framework's Validator evaluate them. After that, changing a limit means changing one line beside the property.

The call needs validateAllProperties set to true. Without it, TryValidateObject looks only at Required and skips the Range attributes, which would leave the very gap I want to close while looking as if it were closed. I name that argument at the call and put a short comment above it. I ignore the boolean result, since the list of results already says whether anything failed.

The framework's default wording uses raw property names, along the lines of a field MomentumLookback being out of range. I give each attribute its own message in the plain style of the existing ones, with the limits filled in from the attribute through the {1} and {2} placeholders. That keeps the text and the number from parting ways later. InitialCash mentions only its minimum, because printing the largest double as an upper bound would help nobody.

WatchlistFolder already has a Required attribute beside its hand-written blank check. Once attributes run, keeping both would report the same fault twice. I move the existing wording, "Watchlist folder is required", onto the attribute and drop the separate check. Required rejects null, empty and whitespace-only strings by default, so the same inputs are refused with the same text as today.

Three kinds of rule do not fit on a single property and stay as code. DataPath is needed only when UseWebEOD is off, the dates have to be compared with each other, and the two lists must have something in them. I keep the first two conditions and their messages exactly as they are, including the refusal of equal dates. The lists need a correction: Strategies?.Any() on a null list yields null, which is not equal to false, so a null list slips past today. The scanner reads Count on both lists, so it would fail there. Testing for null or a zero Count closes that with the same message an empty list gives.

To report everything, the rules add to a list of strings instead of throwing. I expose that as GetValidationErrors, which returns an empty list for a sound configuration, and Validate becomes a thin wrapper that throws one ArgumentException when the list has entries. The scanner's existing call keeps compiling and keeps its exception type. A settings window could use the list directly to show problems before a run starts, though I leave that wiring alone here.

Messages are joined with a line break and no heading. A single fault therefore produces exactly its own message, which matters to anyone who already displays the exception text. With the first example, Validate now throws with "Initial cash must be at least 1000", "Offset days must be between 1 and 90" and "Max workers must be between 1 and 16", one per line. The second example yields the folder message, "TopN must be between 1 and 20" and "Start date must be before end date" together.

This is deliberately stricter, and some of it will be noticed. A TopN of 25 used to pass and then be capped by the scanner at each watchlist's symbol count; now it is refused. So are a lookback of 250 days and a starting amount of 500. The texts for a TopN of 0 and for a zero or negative cash amount also change, because they now state the limit instead of "greater than 0". The window sets NumDays and MomentumLookback from values that are probably typed in, so whether its own input checks allow wider ranges still has to be checked.

One numeric corner improves along the way. An InitialCash of NaN passes today, since comparing NaN with 0 using less-than-or-equal is false. The Range attribute orders values through CompareTo, where 1000 sorts above NaN, so NaN falls below the minimum and is refused. Values exactly on a limit are accepted, as Range is inclusive at both ends by default: 1 and 16 workers, 1 and 90 offset days, and 1000 in cash all pass.

Tests should first pin that a configuration with its default values gives no errors and that Validate does not throw. Then each limited property deserves its two edge values and the values just outside, for example 20 and 21 for TopN. Further cases should cover null and empty lists, an empty DataPath with UseWebEOD on and off, and equal dates. A last pair should check that a lone fault gives a message with nothing around it, and that several faults all appear in one ArgumentException. I would compare the set of messages, not their order, because the order of attribute results comes from the framework's property enumeration.

@@ -15,7 +15,7 @@
         /// <summary>
         /// Path to folder containing watchlist .txt files
         /// </summary>
-        [Required]
+        [Required(ErrorMessage = "Watchlist folder is required")]
         public string WatchlistFolder { get; set; } = @"C:\Watchlists";
 
         // ===== DATA CONFIGURATION =====
@@ -44,13 +44,13 @@
         /// <summary>
         /// Number of top symbols to hold
         /// </summary>
-        [Range(1, 20)]
+        [Range(1, 20, ErrorMessage = "TopN must be between {1} and {2}")]
         public int TopN { get; set; } = 2;
         
         /// <summary>
         /// Momentum lookback period in days
         /// </summary>
-        [Range(1, 200)]
+        [Range(1, 200, ErrorMessage = "Momentum lookback must be between {1} and {2} days")]
         public int MomentumLookback { get; set; } = 50;
 
         // ===== PORTFOLIO SETTINGS =====
@@ -58,7 +58,7 @@
         /// <summary>
         /// Initial portfolio capital
         /// </summary>
-        [Range(1000, double.MaxValue)]
+        [Range(1000, double.MaxValue, ErrorMessage = "Initial cash must be at least {1}")]
         public double InitialCash { get; set; } = 100000;
 
         // ===== OFFSET CONFIGURATION =====
@@ -66,7 +66,7 @@
         /// <summary>
         /// Number of days for momentum-based offsetting
         /// </summary>
-        [Range(1, 90)]
+        [Range(1, 90, ErrorMessage = "Offset days must be between {1} and {2}")]
         public int NumDays { get; set; } = 15;
 
         // ===== MULTIPLE STRATEGY/ALLOCATION SUPPORT =====
@@ -86,7 +86,7 @@
         /// <summary>
         /// Maximum number of concurrent workers (1 = sequential, 4+ = parallel)
         /// </summary>
-        [Range(1, 16)]
+        [Range(1, 16, ErrorMessage = "Max workers must be between {1} and {2}")]
         public int MaxWorkers { get; set; } = 4;
 
         /// <summary>
@@ -127,54 +127,82 @@
         public bool UseOffset { get; set; } = true;
 
         /// <summary>
-        /// Validate configuration
-        /// </summary>
+        /// Validate configuration and report every problem at once
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// At least one setting is invalid; the message holds one line per problem
+        /// </exception>
         public void Validate()
         {
-            // Validate checks only these rules; the Range attributes, such as MaxWorkers 1 to 16,
-            // are not enforced here, and SemaphoreSlim throws when MaxWorkers is below 1.
-            if (string.IsNullOrWhiteSpace(WatchlistFolder))
-            {
-                throw new ArgumentException("Watchlist folder is required");
-            }
-
+            var errors = GetValidationErrors();
+            if (errors.Count > 0)
+            {
+                throw new ArgumentException(string.Join(Environment.NewLine, errors));
+            }
+        }
+
+        /// <summary>
+        /// Collect the message of every broken rule (empty = configuration is valid)
+        /// </summary>
+        public IReadOnlyList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            AddDeclaredLimitErrors(errors);
+            AddDataRangeErrors(errors);
+            AddSelectionErrors(errors);
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Check the Required and Range attributes declared on the properties
+        /// </summary>
+        private void AddDeclaredLimitErrors(List<string> errors)
+        {
+            var results = new List<ValidationResult>();
+
+            // Without validateAllProperties only Required is checked and Range is skipped.
+            Validator.TryValidateObject(this, new ValidationContext(this), results, validateAllProperties: true);
+
+            foreach (var result in results)
+            {
+                errors.Add(result.ErrorMessage ?? "Configuration value is invalid");
+            }
+        }
+
+        /// <summary>
+        /// Check the data source and the backtest dates, which depend on more than one property
+        /// </summary>
+        private void AddDataRangeErrors(List<string> errors)
+        {
             // DataPath may be empty only when UseWebEOD is set.
             if (!UseWebEOD && string.IsNullOrWhiteSpace(DataPath))
             {
-                throw new ArgumentException("Data path is required when not using WebEOD");
+                errors.Add("Data path is required when not using WebEOD");
             }
 
             // Equal dates are rejected, so the range always spans at least some time.
             if (StartDate >= EndDate)
             {
-                throw new ArgumentException("Start date must be before end date");
-            }
-
-            // A null list passes this check because null?.Any() is null, not false; the scanner
-            // then throws when it reads Count.
-            if (Strategies?.Any() == false)
-            {
-                throw new ArgumentException("At least one strategy must be selected");
-            }
-
-            // Same null behaviour as Strategies: only an empty list is rejected here.
-            if (AllocationMethods?.Any() == false)
-            {
-                throw new ArgumentException("At least one allocation method must be selected");
-            }
-
-            // Only the lower bound is checked; the scanner also caps TopN at each watchlist's
-            // symbol count.
-            if (TopN <= 0)
-            {
-                throw new ArgumentException("TopN must be greater than 0");
-            }
-
-            // Any positive amount passes, even though the Range attribute declares a minimum of
-            // 1000.
-            if (InitialCash <= 0)
-            {
-                throw new ArgumentException("Initial cash must be greater than 0");
+                errors.Add("Start date must be before end date");
+            }
+        }
+
+        /// <summary>
+        /// Check that there is at least one strategy and one allocation method to test
+        /// </summary>
+        private void AddSelectionErrors(List<string> errors)
+        {
+            // The scanner loops over both lists, so a null list is as unusable as an empty one.
+            if (Strategies == null || Strategies.Count == 0)
+            {
+                errors.Add("At least one strategy must be selected");
+            }
+
+            if (AllocationMethods == null || AllocationMethods.Count == 0)
+            {
+                errors.Add("At least one allocation method must be selected");
             }
         }
     }
